The print-setting dialog is sized for every row its settings panels can hold, including rows that binding has hidden for the chosen return. When rows at the bottom of a panel are hidden, the panel and the window keep an empty band above the OK and Cancel buttons, which looks as if a setting failed to appear. The dialog should be only as tall as the rows it actually shows. Dialogs with no hidden rows must keep their present size, and loading and saving of settings must not change.

The window height comes from a loop that loads each panel, adds it to the flow panel and sums `panel.Height + 6`. The comment above that loop says where the number comes from: `SetRows` makes each panel 8 + (rows + 1) × 28 high, and rows hidden by `Bind` still count. So the height describes the rows a panel was built with, not the rows the user sees. Hiding a control does not shrink its container, and nothing in the loop makes up for that, so the unused space goes straight into the panel and the window.

The six-row return panel makes this concrete. It is 204 high, contributes 210, and with 16 of padding and the 44 button bar the client height is 270. Suppose binding hides the last row and the rows sit 28 apart. Under the present lines the panel stays 204 and the window 270, with a 28-pixel blank strip at the bottom. With the hidden space taken off, the panel becomes 176, contributes 182, and the client height is 242. For the two notification panels, if nothing is hidden, the sum stays (64 + 6) + (92 + 6) = 168 and the window stays 228.

I could correct only the sum and leave the panels alone, but then the window would be shorter than its contents and the bottom edge of the panel would be cut off. The panel itself has to get shorter, and the sum then follows because it reads `panel.Height` afterwards. I could also work from a row count and the formula, but this form does not know how many rows were hidden, and repeating the constants 8 and 28 in code would tie it to the internals of `SetRows`. The positions of the child controls already carry the answer.

So I compare two bottoms: the lowest among all children of the panel, and the lowest among the visible ones. The difference is exactly the space that hidden rows take up below the last shown row, and I subtract that from the height. Subtracting, rather than setting the height to the lowest visible bottom plus some margin, keeps whatever bottom margin the panel already has. It also gives a difference of zero when nothing is hidden, so those dialogs come out at the same size to the pixel.

The order matters more than it seems. In Windows Forms, `Control.Visible` reports false when any parent is invisible, and a form under construction is not visible yet. Measuring after the panels belong to the form would find every child hidden and collapse the panel. I therefore measure right after `LoadSettings` and before `flow.Controls.Add(panel)`, while the panel has no parent and each child reports its own state. Binding happens earlier in the constructor, so the hidden rows are already settled by then. Both constraints deserve a comment, because a harmless-looking reorder would break them.

A hidden row between two shown rows is not closed up. The lowest visible bottom is then the same as the lowest bottom overall, so the height stays as it is and the gap inside the panel remains. Closing it would mean moving controls that the panel lays out itself, which belongs with the panel. If the rows sit inside one nested container, the difference is also zero and the dialog simply keeps today's size. I still have to check that the rows are direct children of `InjiSetteiPanel` and that none is anchored to the bottom; probably they are placed from the top at fixed positions.

Callers need no change. `FormMain` constructs the dialog with a print id and the data manager, and a print test does the same with "S02003"; the constructor signature stays as it is. The only thing they can notice is a shorter window when trailing rows are hidden. `LoadSettings` still runs on every panel with the same argument, and the new step touches nothing but `Height`, so no setting value is involved.

A test should build the dialog for a return whose binding hides trailing rows, show it, and assert that the panel's bottom margin below its lowest visible child equals the margin below the lowest child of a panel with nothing hidden. A second case should pin a notification id at a client height of 228, provided both rows sets are fully shown. Showing the form in the first case matters, since `Visible` on the children is only meaningful then.

@@ -2,8 +2,8 @@
  * Builds a print-setting dialog for one print id. SettingsId maps the id's first four characters
  * to a return, and the constructor shows that return's settings panel, or the individual-number
  * and tax-accountant panels when there is no return. Each panel is loaded from the data manager
- * before display, and the window height is summed from the panels. Only OK writes every panel
- * back, so Cancel leaves the data set unchanged.
+ * before display and cut down to the rows it shows, and the window height is summed from the
+ * panels. Only OK writes every panel back, so Cancel leaves the data set unchanged.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,8 @@
             {
                 InjiSetteiPanel panel = InjiSettei.CreateShinkokuPanel();
                 // The third argument selects the S03000_T_1_1_28–30 fields; it is true only for
-                // print ids that start with S030.
+                // print ids that start with S030. Binding may hide rows, so it has to come before
+                // TrimHiddenRows measures the panel.
                 InjiSettei.BindShinkoku(panel, settingsId, settingsId == "S03000");
                 panels = new[] { panel };
             }
@@ -54,14 +55,18 @@
             // The right-to-left flow puts Cancel, added first, at the right edge and OK to its
             // left.
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            // Each panel's Height comes from SetRows as 8 + (rows + 1) × 28, and 6 is added per
-            // panel. The six-row return panel gives 204 + 6, so the client height is 210 + 16 + 44
-            // = 270. The two notification panels give (64 + 6) + (92 + 6) = 168, so 228. Rows
-            // hidden by Bind still count.
+            // Each panel's Height comes from SetRows as 8 + (rows + 1) × 28, which also counts the
+            // rows hidden by Bind. TrimHiddenRows takes those at the bottom off again, and 6 is
+            // added per panel. With no row hidden, the six-row return panel gives 204 + 6, so the
+            // client height is 210 + 16 + 44 = 270, and the two notification panels give
+            // (64 + 6) + (92 + 6) = 168, so 228.
             int height = 0;
             foreach (InjiSetteiPanel panel in panels)
             {
                 panel.LoadSettings(dm);
+                // This must run before the panel gets a parent: Visible is false for every control
+                // inside a form that is not shown yet.
+                TrimHiddenRows(panel);
                 flow.Controls.Add(panel);
                 height += panel.Height + 6;
             }
@@ -75,6 +80,25 @@
             // Settings are saved only on OK, into the same data manager they were loaded from; the
             // button's DialogResult then closes the dialog.
             ok.Click += (s, e) => Array.ForEach(panels, p => p.SaveSettings(dataManager));
+        }
+
+        /// <summary>
+        /// Lowers a panel by the space that hidden rows take up below its last shown row. The bottom margin is kept,
+        /// and a panel without such rows keeps its height.
+        /// </summary>
+        private static void TrimHiddenRows(InjiSetteiPanel panel)
+        {
+            int lowest = 0;
+            int lowestShown = 0;
+            foreach (Control control in panel.Controls)
+            {
+                lowest = Math.Max(lowest, control.Bottom);
+                if (control.Visible)
+                {
+                    lowestShown = Math.Max(lowestShown, control.Bottom);
+                }
+            }
+            panel.Height -= lowest - lowestShown;
         }
 
         /// <summary>The return whose fields hold the settings of a print id, or null for a notification or schedule.</summary>
